The town hall popup always selects its info section when it is set up, so a player working through techniques has to switch to the technique tab again on every visit. It should instead come back to the section that was viewed last, for as long as the game keeps running. The first opening still shows the info section. The selected tab and the visible panel must always agree once the popup is set up. Popup layouts that have no technique toggle assigned should keep opening on the info section, and nothing needs to be written to saved data.

At present `Initialize` has one fixed idea of where the popup starts. After initializing both panels it looks at `m_infoToggle`, and if that toggle is off it turns it on. There is no branch for the technique section and no record of what the player had open before, so each initialization steers towards the info section. For someone who mostly visits the town hall for techniques, that is one extra tap per visit.

The need is really for two things: a memory of the last section, and a way to select either section from code. The memory cannot live on the instance. The scene UI keeps the popup as a `WeakReference<TownHallUI>`, which tells me the object is not meant to be kept alive between visits, and a new one is probably created each time. An instance field would start again at its default. A private static field, `s_lastSection`, survives that and starts at `Section.Info`, so the first opening in a run lands where it does now.

I considered writing the choice to `PlayerPrefs` so that it would also survive a restart. That seems too much for a tab position: it adds a stored key that has to be kept compatible later, and starting a new session on the info section is a reasonable default. A static value covers the repeated visits within one run, which is where the annoyance lies.

Selecting the technique section needs its toggle, and the class only holds a reference to `m_infoToggle`. I could show the technique panel and leave the toggles alone, but then the info tab would look selected above the technique list. So I add a serialized `m_techToggle`. Existing layouts have nothing assigned there until someone sets it in the inspector, which means the field has to be optional. When it is missing, `SelectSection` falls back to `Section.Info`, and the popup opens on the info section as it does today. The prefab therefore still has to be given this reference before players see any difference.

The order in which the toggles are set matters. They are probably in a `ToggleGroup`, and a group that does not allow everything to be off refuses to let its only active toggle go off. I therefore turn the wanted toggle on first and the other one off second. If the group is active, it has already turned the other off and the second assignment does nothing. If the popup is still inactive at this point, the group does not step in, and the explicit assignment is what prevents two tabs from being lit together.

The toggle's change event is not enough to switch the panels. Unity's `Toggle` raises it only when the value really changes, so a toggle that is already on reports nothing. The present check has the same gap: with `m_infoToggle.isOn` already true, `Initialize` does nothing more, and the panels stay in whatever state they had. For that reason `SelectSection` ends by calling `ShowSection` itself. When an event has fired as well, the same two `SetActive` calls simply run a second time with the same values.

`ShowSection` becomes the single place that switches panels and records the choice, and both toggle handlers go through it. They keep their early return for `isOn == false`, so the toggle being turned off never overwrites the memory with the section the player is leaving. The handlers keep their names and signatures because they are probably wired up in the inspector. Within each branch the wanted panel is still shown before the other is hidden.

Take a player who last looked at techniques and opens a fresh popup whose info toggle is on by default. Under the present lines the check is false, nothing happens, and the info tab stays selected. Under the new lines `s_lastSection` is `Section.Technique`, `m_techToggle` goes on, `m_infoToggle` goes off, the technique list is shown and the info panel hidden. With `m_techToggle` unassigned, the same call turns into `Section.Info`, leaves the info toggle on and shows the info panel.

One consequence is worth knowing. If `Initialize` runs again on a popup that is already open on the technique tab, today it jumps back to info, because the info toggle is off and gets turned on. With the technique toggle assigned it will now stay on techniques. That follows from the same rule and seems the better behaviour.

A test should pin down that the first initialization selects info, that calling `OnToggleTechSection(true)` and then initializing a second instance selects techniques, and that `OnToggleTechSection(false)` leaves the memory alone. It should also cover the unassigned toggle, and check after every case that exactly one panel is active. Since the field is static, such tests have to put the section back to info between cases, which `OnToggleInfoSection(true)` does.

@@ -2,6 +2,8 @@
  * Popup hosting the town hall info panel and technique list, switched by toggles. OnChainActions
  * subscribes to building, technique and honor-point events and forwards each one to both panels.
  * OnUnchainActions removes those handlers, skipping any singleton whose application is quitting.
+ * The popup reopens on the section viewed last. That choice lasts until the game is closed and is
+ * not saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,18 @@
         [SerializeField] TownHallInfoUI m_townHallInfoUI;
         [SerializeField] TownHallSkillListUI m_townHallSkillListUI;
         [SerializeField] Toggle m_infoToggle;
+        // Optional. Without it the technique tab cannot be selected from code, so the popup always
+        // opens on the info section.
+        [SerializeField] Toggle m_techToggle;
+
+        enum Section
+        {
+            Info,
+            Technique
+        }
+
+        // Static because the back button destroys the popup, and an instance field along with it.
+        static Section s_lastSection = Section.Info;
 
         public override void Initialize()
         {
@@ -23,9 +37,7 @@
             m_townHallSkillListUI.Initialize();
 
             // 토글은 기본 상태가 어떤건지 알려주어야 한다. 아이콘 상태 등.
-            if (!m_infoToggle.isOn) {
-                m_infoToggle.isOn = true;
-            }
+            SelectSection (s_lastSection);
         }
 
         protected override void OnWillBeClosed()
@@ -94,8 +106,7 @@
                 return;
             }
 
-            m_townHallInfoUI.SetActive (true);
-            m_townHallSkillListUI.SetActive (false);
+            ShowSection (Section.Info);
         }
 
         public void OnToggleTechSection(bool isOn) {
@@ -103,8 +114,43 @@
                 return;
             }
 
-            m_townHallSkillListUI.SetActive (true);
-            m_townHallInfoUI.SetActive (false);
+            ShowSection (Section.Technique);
+        }
+
+        void SelectSection(Section section)
+        {
+            if (m_techToggle == null) {
+                section = Section.Info;
+            }
+
+            // The wanted toggle goes on before the other goes off, because a toggle group may refuse
+            // to have every toggle off.
+            if (section == Section.Technique) {
+                m_techToggle.isOn = true;
+                m_infoToggle.isOn = false;
+            } else {
+                m_infoToggle.isOn = true;
+                if (m_techToggle != null) {
+                    m_techToggle.isOn = false;
+                }
+            }
+
+            // A toggle that already had the wanted value reports no change, so the panels are
+            // switched here as well.
+            ShowSection (section);
+        }
+
+        void ShowSection(Section section)
+        {
+            s_lastSection = section;
+
+            if (section == Section.Technique) {
+                m_townHallSkillListUI.SetActive (true);
+                m_townHallInfoUI.SetActive (false);
+            } else {
+                m_townHallInfoUI.SetActive (true);
+                m_townHallSkillListUI.SetActive (false);
+            }
         }
     }
 }
